Inventory items can be dragged between drop zones but cannot be put in any chosen order. Dragging an item within its own zone always puts it back in the slot it came from. Dropping it into a different zone always appends it as the last child, wherever the pointer was released. Players cannot sort their inventory, and items land in unexpected places. While dragging over the origin zone, the gap should move to the slot under the pointer so the other items make room. A drop in a new zone should insert the item at the slot under the pointer, not at the end.

Today `OnBeginDrag` creates a placeholder with the item's preferred size under the origin parent. It gives the placeholder the item's sibling index and reparents the item under `dragParent`. `OnDrag` only moves the item to the pointer. The placeholder never moves, so it always marks the original slot. `OnEndDrag` reparents the item into `parentReturnTo`. If the placeholder's parent equals `parentReturnTo`, the item takes the placeholder's index. Otherwise it gets `parentReturnTo.childCount-1`, which is the last position, because `SetParent` has just appended it.

That end-of-drag branch is already written the right way for reordering: in the origin zone it places the item wherever the placeholder is. The only thing missing is that nothing ever moves the placeholder. I can add reordering inside the origin zone by moving the placeholder in `OnDrag`, and the existing branch in `OnEndDrag` needs no change. For a different zone there is no placeholder, so that branch has to compute an index from the release position.

I want one helper that answers, for a zone, a point and the transform being placed: which sibling index puts that transform just before the first other child that lies after the point? It walks the children in index order and skips the transform being placed. It counts children until it finds one that is after the point. That count is the final index among the others, which is exactly what `SetSiblingIndex` needs once the moved transform is in the list.

Skipping the moved transform matters for stability. In `OnDrag` the moved transform is the placeholder. When the placeholder jumps, the layout group shifts the other children on the next rebuild. If the placeholder took part in the comparison, its own position could flip the answer from frame to frame. When only the other children are compared, the index settles.

Deciding "after the point" depends on the zone's layout. A `HorizontalLayoutGroup` compares x only, and a `VerticalLayoutGroup` compares y only (screen y grows upward, so "after" means lower). Anything else, most likely a `GridLayoutGroup` for the inventory, is read in rows from top to bottom and then left to right. A child whose top edge is below the pointer is after it. A child whose bottom edge is above the pointer is before it. A child in the same row compares x. I use the centre of each child's rect, not `position`, so a pivot that is not centred does not skew the result. This assumes positions are in screen space, which the file already assumes when `OnDrag` assigns `eventData.position` straight to `transform.position`.

The placeholder should only follow the pointer while the pointer is over the origin zone. I check this with `RectTransformUtility.RectangleContainsScreenPoint` on the placeholder's parent, passing `eventData.pressEventCamera`. That camera is null for an overlay canvas, which is what the method expects there. When the pointer leaves the zone, the placeholder returns to the original slot. Then a drag that wanders off and is rejected by every other zone still ends with the item where it started, as today. For that I store the original sibling index in a new private field when the drag begins, just before the placeholder is given that index.

I considered letting the placeholder move into whatever zone is under the pointer, so the gap would show in the target zone too. Whether a zone accepts an item is decided in `DropZone.OnDrop`, using the sale slot id, the item type and the sales-table and jack flags. That logic is not mine to copy here. If the placeholder moved into a zone that then rejected the drop, the placeholder's parent would no longer match `parentReturnTo`. The item would then take the new-zone path in its old zone and lose its slot. Keeping the placeholder in the origin zone and computing the new-zone index only at release avoids all of that.

For the new-zone case, `OnEndDrag` has already parented the item into `parentReturnTo`, so I pass the item itself as the transform to skip. The other children have not moved yet, so their positions still show the zone as it looked while the pointer was over it. An empty zone, such as a single sale slot, gives index 0. That is the same as `childCount-1` with one child, so single-slot zones behave as before.

Here is a horizontal origin zone with A at x 100, B at 200 and C at 300, where A is dragged to x 250. Today the placeholder stays at index 0, and release gives A, B, C again. With the new lines, `OnDrag` skips the placeholder. B at 200 is not after 250 and C at 300 is, so the index is 1 and the placeholder sits between B and C. After the layout rebuild, B's centre moves to 100, which still gives 1. On release the item takes index 1 and the order is B, A, C. For the second case, A is dropped at x 150 into an accepting zone holding D at 100 and E at 200. Today it becomes D, E, A. With the new lines, D is not after 150 and E is, so A gets index 1: D, A, E.

The trash path does not change. `DropZone.OnDrop` adds gold and sets `remove` without touching `parentReturnTo`, so the item takes the placeholder's path and is then destroyed. The sale-price lookup, the raycast toggling, the inventory refresh and the tooltip type are all untouched. The header comment and the comment above the sibling-index branch need updating, because they describe a fixed placeholder and a new zone that "puts it last".

A test should pin down three things. First, a drag inside a horizontal and a vertical zone that ends at a given point yields the expected order. Second, a drag that leaves the origin zone and is rejected restores the original index. Third, a drop into a grid zone between two rows inserts before the first item of the lower row, and a drop into an empty zone gives index 0.

@@ -1,8 +1,11 @@
 /*
- * Lets an inventory item be dragged between UI drop zones. OnBeginDrag records the origin parent,
- * leaves a same-sized placeholder in its layout slot, and moves the item under dragParent. OnDrop
- * in a DropZone may then change parentReturnTo or set remove. OnEndDrag restores a sale price from
- * the stored table, moves the item into parentReturnTo, destroys the placeholder and refreshes the
+ * Lets an inventory item be dragged between UI drop zones and reordered inside them. OnBeginDrag
+ * records the origin parent, leaves a same-sized placeholder in its layout slot, and moves the
+ * item under dragParent. While the pointer is over the origin zone, OnDrag moves the placeholder
+ * to the slot under the pointer; elsewhere it sits in the original slot. OnDrop in a DropZone may
+ * then change parentReturnTo or set remove. OnEndDrag restores a sale price from the stored
+ * table, moves the item into parentReturnTo at the placeholder's slot or, in a new zone, at the
+ * slot under the pointer, destroys the placeholder and refreshes the
  * inventory. All three handlers do nothing unless canDrag was set from the origin DropZone's
  * canDragFrom.
  */
@@ -22,6 +25,8 @@
     public Item.ItemType itemType = Item.ItemType.INVENTORY;
     public bool canDrag = false;
     public bool remove = false;
+    // Sibling index the item had in its origin zone when the drag began.
+    int originIndex = 0;
 
     void Start() {
         // The type is looked up through the item manager by the display's item id; DropZone.OnDrop
@@ -47,7 +52,8 @@
             le.preferredHeight = this.GetComponent<LayoutElement>().preferredHeight;
             le.flexibleWidth = 0;
             le.flexibleHeight = 0;
-            placeholder.transform.SetSiblingIndex(this.transform.GetSiblingIndex());
+            originIndex = this.transform.GetSiblingIndex();
+            placeholder.transform.SetSiblingIndex(originIndex);
             this.transform.SetParent(dragParent);
             // Without this, the dragged item would be the raycast target under the pointer, and
             // the DropZone beneath would never receive OnDrop.
@@ -67,6 +73,14 @@
 	public void OnDrag(PointerEventData eventData) {
         if (canDrag) {
 		    this.transform.position = eventData.position;
+            // Over the origin zone the placeholder follows the pointer so the other items make
+            // room; outside it the placeholder returns to the slot the item came from.
+            Transform zone = placeholder.transform.parent;
+            if (RectTransformUtility.RectangleContainsScreenPoint(zone as RectTransform, eventData.position, eventData.pressEventCamera)) {
+                placeholder.transform.SetSiblingIndex(InsertIndex(zone, eventData.position, placeholder.transform));
+            } else {
+                placeholder.transform.SetSiblingIndex(originIndex);
+            }
         }
 	}
  
@@ -90,13 +104,14 @@
 		    this.transform.localScale = new Vector3(1f,1f,1f);
             hover = null;
             
-            // The placeholder was created under the original parent. A match therefore means no
-            // drop zone changed parentReturnTo, and the item goes back to its old index; a new
-            // zone puts it last.
+            // The placeholder was created under the original parent. A match therefore means the
+            // item stays in its origin zone and takes the placeholder's slot, which OnDrag kept
+            // under the pointer or at the old index; in a new zone the item goes to the slot
+            // under the pointer.
             if(placeholder.transform.parent == parentReturnTo) {
                 this.transform.SetSiblingIndex(placeholder.transform.GetSiblingIndex());
             } else {
-                this.transform.SetSiblingIndex(parentReturnTo.childCount-1);
+                this.transform.SetSiblingIndex(InsertIndex(parentReturnTo, eventData.position, this.transform));
             }
             this.GetComponent<CanvasGroup>().blocksRaycasts = true;
             // The placeholder is destroyed only after its sibling index has been read above.
@@ -111,4 +126,43 @@
             }
         }
     }
+
+    // Returns the sibling index that puts moved just before the first other child of zone that
+    // lies after the point. moved itself is skipped so its own position never affects the result.
+    int InsertIndex(Transform zone, Vector2 point, Transform moved) {
+        int index = 0;
+        for (int i = 0; i < zone.childCount; i++) {
+            Transform child = zone.GetChild(i);
+            if (child == moved) {
+                continue;
+            }
+            if (IsAfter(zone, child, point)) {
+                break;
+            }
+            index++;
+        }
+        return index;
+    }
+
+    // Decides whether child sits after the point in the zone's layout order. Horizontal rows
+    // compare x, vertical columns compare y, and anything else (such as a grid) is read in rows
+    // from top to bottom and then left to right.
+    bool IsAfter(Transform zone, Transform child, Vector2 point) {
+        RectTransform rt = child as RectTransform;
+        Vector2 centre = rt ? (Vector2)rt.TransformPoint(rt.rect.center) : (Vector2)child.position;
+        if (zone.GetComponent<HorizontalLayoutGroup>()) {
+            return centre.x > point.x;
+        }
+        if (zone.GetComponent<VerticalLayoutGroup>()) {
+            return centre.y < point.y;
+        }
+        float halfHeight = rt ? rt.rect.height * rt.lossyScale.y / 2f : 0f;
+        if (centre.y + halfHeight < point.y) {
+            return true;
+        }
+        if (centre.y - halfHeight > point.y) {
+            return false;
+        }
+        return centre.x > point.x;
+    }
 }
